A list item made from a target colour copies the colour's name and swatch once, when the item is built. If the colour is later renamed or its value changes, the row keeps showing the old name and swatch. The only fix today is to build a new item, which loses its selection and G7 marks. Items are compared by reference, so any code that holds on to the old item loses track of it too. Such an item should be able to pick up the current name and colour in place, keep its state and redraw its row.

The container constructor reads `container.ColorName` and `container.GetColor()` into `_name` and `_swatchColor` and then drops the container. Both fields are `readonly`, so the item is frozen at that moment. `Selected`, `G7Compatible` and `DynamicG7Compatible` are mutable and call `Redraw()`, which invalidates `Owner`. The identity fields, though, have no way to follow the target colour they came from. A caller that edits a target colour therefore has to replace the row's item. The new item starts unselected with both G7 marks cleared. Any code that tracks the item by reference loses it, for example a dictionary keyed on `ListBoxItem` such as the one the paper chooser iterates.

I want the item to keep the container it was built from and to re-read it on request. The fields stop being `readonly` and the item gains a private `_container`. A public method re-reads both values and redraws through the existing `Redraw()`. I would rather not add setters on `Name` or `SwatchColor`. That would let any caller put arbitrary text into an item that stands for a target colour, and the colour would still have to be fetched by hand from the same container the item already knew. Refreshing from the source keeps the constructor as the only place that decides what a target row shows.

An item built with the string constructor has no container. For that item the method does nothing and returns false. The method also returns false when neither the name nor the colour differs. In that case it does not invalidate the owner, so a caller that refreshes every row after an edit only triggers a repaint when something really changed. When it does change something it returns true. A caller that keeps its list ordered by name can use that to decide whether to re-sort. The list box itself probably does not reorder rows on its own, so that stays the caller's job. The name check is an ordinal `==`. The colour check uses `Color` equality, which also compares how the colour was named. A named colour and an equal unnamed ARGB value would count as a change and cause one harmless repaint. Selection and G7 flags are not touched.

Take an item built from a container whose `ColorName` is "Cyan" and whose colour is ARGB (255, 0, 174, 239). Suppose the container is then renamed "Process Cyan". Today the row still reads "Cyan" for as long as the item lives. With the change, refreshing sets `Name` to "Process Cyan" and invalidates the owner. The call returns true, and `Selected` keeps whatever value it had. Refreshing a second time returns false and causes no repaint. An item made with `new ListBoxItem(path)` always returns false, and its name stays `path`.

Every existing caller still compiles and behaves as before, because both constructors and all public members keep their signatures. A test should pin down four things: a rename is picked up while `Selected` and `G7Compatible` survive, an unchanged container returns false, a changed colour alone returns true, and a name-only item returns false.

@@ -10,8 +10,9 @@
     /// </summary>
     public class ListBoxItem
     {
-        private readonly string _name;
-        private readonly Color _swatchColor = Color.Empty;
+        private readonly ITargetColorContainer _container;
+        private string _name;
+        private Color _swatchColor = Color.Empty;
         private bool _selected;
         private bool _g7Compatible;
         private bool _dynamicG7Compatible;
@@ -29,8 +30,34 @@
         /// </summary>
         public ListBoxItem(ITargetColorContainer container)
         {
+            _container = container;
             _name = container.ColorName;
             _swatchColor = container.GetColor();
+        }
+
+        /// <summary>
+        /// Re-reads the name and swatch colour from the target colour the item was created for,
+        /// keeping its selection and G7 marks, and redraws the list box showing it if either changed.
+        /// Returns whether anything changed; an item created from a name is never changed.
+        /// </summary>
+        public bool RefreshFromTarget()
+        {
+            if (_container == null)
+            {
+                return false;
+            }
+
+            string name = _container.ColorName;
+            Color swatchColor = _container.GetColor();
+            if (name == _name && swatchColor == _swatchColor)
+            {
+                return false;
+            }
+
+            _name = name;
+            _swatchColor = swatchColor;
+            Redraw();
+            return true;
         }
 
         #region Properties
